On a domain-joined machine, listing all groups or all users asks the directory for everything in a single unpaged search. Large domains only answer such a search up to the server's size limit, so the lists come back cut short without any sign of it. GetGroups filters the caller's groups against that list, so group memberships past the cut silently disappear. One domain entry that has no name also wipes out the whole list. Domain listings should be complete and keep every named entry, and the local-machine behaviour and the results' shape (sorted array, or null when empty) should stay as they are.

GetAllGroups and GetAllUsers each work the same way. For DirectoryType 1 they open LDAP://rootDSE, read defaultNamingContext, build a DirectorySearcher on that naming context, set a filter, and call FindAll. For DirectoryType 2 they open the WinNT provider for the local computer, add a schema class to Children.SchemaFilter, and read the "Name" of every child. Both methods then turn their StringCollection into a sorted array, or into null when nothing was collected. The two methods differ only in the LDAP filter, "(&(objectCategory=Group)(objectClass=Group))" against "(&(objectCategory=Person)(objectClass=User))", and in the WinNT class, "Group" against "User".

The domain branch is incomplete. The searcher never sets PageSize, so it runs as one unpaged request. Active Directory answers that request only up to its configured page limit, commonly a thousand objects, and FindAll returns the truncated set as if it were everything. Nothing in the code notices. A domain with 2500 groups therefore gives GetAllGroups(1) a sorted array of roughly the first thousand names the server happened to return, and the remaining groups are simply absent.

This matters for more than listing. GetGroups(DirectoryType, irc) keeps a translated token group only when its bare name equals an entry of GetAllGroups(DirectoryType). ClsSQL passes that result on as the user's @Groups value. A user who belongs to a group that fell outside the first page loses that membership in every query built from it. The fix belongs in the shared domain search, not in GetGroups.

The second weakness is stated in the code's own comment: a search result without a Name value throws at searchResult.Properties["Name"][0]. The catch then returns null for the whole call and discards every name already collected. Take a domain that returns Readers, an object with no name, and Editors. Today that yields null. The wanted result is {"Editors", "Readers"}.

Setting a non-zero PageSize on the searcher fixes truncation. It makes the searcher request results page by page, and FindAll follows the paging cookie until the server has nothing more. The page size has to stay at or below the server's own page limit. I use a named constant of 500, which is comfortably under the usual limit. The size of the page does not change the result, only how many round trips it takes. I also add "Name" to PropertiesToLoad, so each page carries only the one attribute we read instead of every attribute of every object. LDAP attribute names are case-insensitive, and the result collection looks names up case-insensitively too, so Properties["Name"] keeps working.

For nameless results I read the value collection once and add the first value only when its Count is above zero. ResultPropertyCollection hands back an empty value collection for an attribute that the result does not carry, so no extra null test is needed. A genuine failure, such as rootDSE being unreachable or the search throwing, still returns null from the domain branch, as it does now.

I could make these two small changes twice, once in each method. But the methods are already copies of each other. Every fix to the domain search would have to be made twice, and the copies have already drifted in small ways: one local branch catches System.Exception into an unused variable, the other uses a bare catch. So I rewrite both public methods as one-line calls into a private GetAllNames(DirectoryType, LdapFilter, WinNTSchemaClass).

GetAllNames dispatches to GetDomainNames for 1 and to GetLocalNames for 2. Any other code gives a null collection. A static ToSortedArray then turns the collection into the sorted array, or into null when the collection is null or empty. GetGroups ends with the same copy-and-sort block, so it uses ToSortedArray as well and keeps its comment about ClsSQL turning null into an empty @Groups value.

The failure rules of each branch have to stay exactly as they are. GetDomainNames keeps the try/catch/finally shape: any exception returns null, and the finally block still closes RootDSE and Domain after checking each for null, because construction can fail before both are assigned. GetLocalNames keeps the partial-result rule: it fills a collection inside a try, swallows the exception, and returns what it has, so the names read before a failure are still returned. Its per-child read stays "(string)child.Properties["Name"][0]". The task is about the domain search, and changing the WinNT path would alter local results for no stated reason.

The public surface does not change. GetAllGroups and GetAllUsers keep their names, signatures and COM exposure. The interface and the class's Guid are untouched, and the new members are private, so COM clients see nothing new. GetDirectoryType is untouched, so ClsSQL's lazy assignment of AuthWinDirectoryType behaves as before. An unknown code, whether 0 or 3, still skips both branches and yields null, because GetAllNames returns ToSortedArray(null). Sorting still uses Array.Sort with the default comparer, so the order of names matches the current results.

Two examples show the difference. For GetAllGroups(1) in a small domain holding Readers and Editors, both the current code and the new code return {"Editors", "Readers"}. For GetAllUsers(1) against a domain holding 2500 person objects, the current code returns only about the first page-limit's worth of names. The new code walks five pages of 500 and returns all 2500, sorted. For GetAllUsers(0), both return null.

Existing tests should pass unchanged: GetAllGroups(3) and GetAllUsers(0) are null, domain lists are sorted, and GetGroups intersects the token groups with the list and strips "DVWEB\\". New tests should cover three things. First, a domain result set larger than one page must come back in full, which needs a directory fixture with more objects than the page size. Second, a domain result with no Name must be skipped while the other names are kept. Third, GetGroups must find a group that sits past the first page of GetAllGroups.

The comments need updating. The GetAllUsers summary now says it shares the lookup with GetAllGroups and differs only in its filter and schema class. The comment that warned that a nameless result discards the whole list is replaced by one that explains the skip. A new comment on the page-size constant explains why paging is turned on. The file header still describes the behaviour correctly: both listing methods still choose LDAP or WinNT by the code, and failures still come back as null.

@@ -47,6 +47,13 @@
     public class DVAuthWin : IDVAuthWin
     {
         /// <summary>
+        /// Number of entries the domain search asks for per page. A non-zero page size makes the
+        /// searcher use paged results, so FindAll walks every page instead of stopping silently at
+        /// the server's size limit. It must stay at or below the server's own page limit.
+        /// </summary>
+        private const Int32 DomainSearchPageSize = 500;
+
+        /// <summary>
         /// Domain.GetComputerDomain throws when the machine is not in a domain, and any exception
         /// yields 2. Callers pass this code straight into GetAllGroups and GetAllUsers.
         /// </summary>
@@ -133,15 +140,7 @@
 
             // The result is null rather than an empty array; ClsSQL turns null into an empty
             // @Groups value.
-            if (myGroups.Count == 0)
-                return null;
-            else
-            {
-                string[] myGroupArray = new string[myGroups.Count];
-                myGroups.CopyTo(myGroupArray, 0);
-                Array.Sort(myGroupArray);
-                return myGroupArray;
-            }
+            return ToSortedArray(myGroups);
         }
 
         public string[] GetGroups(Int32 DirectoryType)
@@ -154,146 +153,125 @@
 
         public string[] GetAllGroups(Int32 DirectoryType)
         {
-            StringCollection myGroups = new StringCollection();
-            string[] myGroupArray;
+            return GetAllNames(DirectoryType, "(&(objectCategory=Group)(objectClass=Group))", "Group");
+        }
+
+        /// <summary>
+        /// Shares the lookup of GetAllGroups, with a Person/User LDAP filter and the "User" WinNT
+        /// schema class.
+        /// </summary>
+        public string[] GetAllUsers(Int32 DirectoryType)
+        {
+            return GetAllNames(DirectoryType, "(&(objectCategory=Person)(objectClass=User))", "User");
+        }
+
+        /// <summary>
+        /// Lists the names of one kind of directory object. DirectoryType 1 searches the domain
+        /// with LdapFilter; DirectoryType 2 enumerates the local computer's WinNT children of class
+        /// WinNTSchemaClass. Any other code skips both and yields null, as does an empty result.
+        /// </summary>
+        private string[] GetAllNames(Int32 DirectoryType, string LdapFilter, string WinNTSchemaClass)
+        {
+            StringCollection myNames = null;
 
             if (DirectoryType == 1)
-            {
-                DirectoryEntry RootDSE = null;
-                DirectoryEntry Domain = null;
-
-                try
-                {
-                    RootDSE = new DirectoryEntry("LDAP://rootDSE");
-                    // defaultNamingContext gives the domain's distinguished name, such as
-                    // "DC=corp,DC=com", which becomes the search root.
-                    Domain = new DirectoryEntry("LDAP://" + RootDSE.Properties["defaultNamingContext"][0]);
-                    DirectorySearcher Searcher = new DirectorySearcher(Domain);
-                    Searcher.Filter = "(&(objectCategory=Group)(objectClass=Group))";
-                    // The searcher and its results hold directory handles until they are disposed.
-                    using (Searcher)
-                    using (SearchResultCollection searchResults = Searcher.FindAll())
+                myNames = GetDomainNames(LdapFilter);
+            else if (DirectoryType == 2)
+                myNames = GetLocalNames(WinNTSchemaClass);
+
+            return ToSortedArray(myNames);
+        }
+
+        /// <summary>
+        /// Runs a paged LDAP search of the domain and collects the Name of every result. Any
+        /// failure returns null and drops entries already collected; the finally block still runs.
+        /// </summary>
+        private StringCollection GetDomainNames(string LdapFilter)
+        {
+            StringCollection myNames = new StringCollection();
+            DirectoryEntry RootDSE = null;
+            DirectoryEntry Domain = null;
+
+            try
+            {
+                RootDSE = new DirectoryEntry("LDAP://rootDSE");
+                // defaultNamingContext gives the domain's distinguished name, such as
+                // "DC=corp,DC=com", which becomes the search root.
+                Domain = new DirectoryEntry("LDAP://" + RootDSE.Properties["defaultNamingContext"][0]);
+                DirectorySearcher Searcher = new DirectorySearcher(Domain);
+                Searcher.Filter = LdapFilter;
+                // Paging lets FindAll return every match rather than the first server page, and
+                // only the Name attribute is fetched.
+                Searcher.PageSize = DomainSearchPageSize;
+                Searcher.PropertiesToLoad.Add("Name");
+                // The searcher and its results hold directory handles until they are disposed.
+                using (Searcher)
+                using (SearchResultCollection searchResults = Searcher.FindAll())
+                {
+                    foreach (SearchResult searchResult in searchResults)
                     {
-                        foreach (SearchResult searchResult in searchResults)
-                        {
-                            // A result without a Name value throws here, and the catch below
-                            // discards the whole list.
-                            myGroups.Add((String)searchResult.Properties["Name"][0]);
-                        }
+                        // A result without a Name value is skipped, so it no longer discards the
+                        // names collected around it.
+                        ResultPropertyValueCollection myValues = searchResult.Properties["Name"];
+                        if (myValues.Count > 0)
+                            myNames.Add((String)myValues[0]);
                     }
                 }
-                catch
-                {
-                    // In the domain branch any failure returns null and drops entries already
-                    // collected; the finally block still runs.
-                    return null;
-                }
-                finally
-                {
-                    // Each entry is checked for null because construction may fail before both are
-                    // assigned.
-                    if (RootDSE != null) { RootDSE.Close(); }
-                    if (Domain != null) { Domain.Close(); }
-                }
-            }
-            else if (DirectoryType == 2)
-            {
-                try
-                {
-                    // The WinNT provider lists the local computer's accounts, and SchemaFilter
-                    // limits the children to the Group class.
-                    DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + System.Environment.MachineName + ",Computer");
-                    using (localMachine)
-                    {
-                        localMachine.Children.SchemaFilter.Add("Group");
-                        foreach (DirectoryEntry child in localMachine.Children)
-                            myGroups.Add((string)child.Properties["Name"][0]);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Here a failure only ends the enumeration, so the groups read before it are
-                    // still returned.
-                    string myError = ex.Message;
-                }
-            }
-
-            // A DirectoryType other than 1 or 2 skips both branches and yields null.
-            if (myGroups.Count == 0)
+            }
+            catch
+            {
                 return null;
-            else {
-                myGroupArray = new string[myGroups.Count];
-                myGroups.CopyTo(myGroupArray, 0);
-                Array.Sort(myGroupArray);
-                return myGroupArray;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as GetAllGroups, with a Person/User LDAP filter and the "User"
-        /// WinNT schema class.
-        /// </summary>
-        public string[] GetAllUsers(Int32 DirectoryType)
-        {
-            StringCollection myUsers = new StringCollection();
-            string[] myUserArray;
-
-            if (DirectoryType == 1)
-            {
-                DirectoryEntry RootDSE = null;
-                DirectoryEntry Domain = null;
-                try
-                {
-                    RootDSE = new DirectoryEntry("LDAP://rootDSE");
-                    Domain = new DirectoryEntry("LDAP://" + RootDSE.Properties["defaultNamingContext"][0]);
-                    DirectorySearcher Searcher = new DirectorySearcher(Domain);
-                    Searcher.Filter = "(&(objectCategory=Person)(objectClass=User))";
-                    using (Searcher)
-                    using (SearchResultCollection searchResults = Searcher.FindAll())
-                    {
-                        foreach (SearchResult searchResult in searchResults)
-                        {
-                            myUsers.Add((String)searchResult.Properties["Name"][0]);
-                        }
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-                finally
-                {
-                    if (RootDSE != null) { RootDSE.Close(); }
-                    if (Domain != null) { Domain.Close(); }
-                }
-            }
-            else if (DirectoryType == 2)
-            {
-                // On failure in this branch the users read so far are kept and returned.
-                try
-                {
-                    DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + System.Environment.MachineName + ",Computer");
-                    using (localMachine)
-                    {
-                        localMachine.Children.SchemaFilter.Add("User");
-                        foreach (DirectoryEntry child in localMachine.Children)
-                            myUsers.Add((string)child.Properties["Name"][0]);
-                    }
-                }
-                catch
-                {
-                    
-                }
-            }
-
-            if (myUsers.Count == 0)
+            }
+            finally
+            {
+                // Each entry is checked for null because construction may fail before both are
+                // assigned.
+                if (RootDSE != null) { RootDSE.Close(); }
+                if (Domain != null) { Domain.Close(); }
+            }
+
+            return myNames;
+        }
+
+        /// <summary>
+        /// The WinNT provider lists the local computer's accounts, and SchemaFilter limits the
+        /// children to WinNTSchemaClass. A failure only ends the enumeration, so the names read
+        /// before it are still returned.
+        /// </summary>
+        private StringCollection GetLocalNames(string WinNTSchemaClass)
+        {
+            StringCollection myNames = new StringCollection();
+
+            try
+            {
+                DirectoryEntry localMachine = new DirectoryEntry("WinNT://" + System.Environment.MachineName + ",Computer");
+                using (localMachine)
+                {
+                    localMachine.Children.SchemaFilter.Add(WinNTSchemaClass);
+                    foreach (DirectoryEntry child in localMachine.Children)
+                        myNames.Add((string)child.Properties["Name"][0]);
+                }
+            }
+            catch
+            {
+
+            }
+
+            return myNames;
+        }
+
+        /// <summary>
+        /// Copies the names into a sorted array, or returns null when there are none.
+        /// </summary>
+        private static string[] ToSortedArray(StringCollection Names)
+        {
+            if ((Names == null) || (Names.Count == 0))
                 return null;
-            else {
-                myUserArray = new string[myUsers.Count];
-                myUsers.CopyTo(myUserArray, 0);
-                Array.Sort(myUserArray);
-                return myUserArray;
-            }
+
+            string[] myArray = new string[Names.Count];
+            Names.CopyTo(myArray, 0);
+            Array.Sort(myArray);
+            return myArray;
         }
     }
 }
